GroupActive loses or misreads group requests made before it has started. SetGroup(-1) before Start cannot be told apart from no call, so selectedGroup is shown even though the caller asked for every group to stay hidden. On a GameObject that is still inactive, Awake runs only on activation and resets the recorded index, so an earlier SetGroup is silently dropped. NextGroup and PreviousGroup called before Start step from -1 instead of from the group Start is about to show. Any request made before Start, including -1, should be honoured exactly as it would be afterwards.

Until Start runs, SetGroup only stores the index in currentGroupIndex and returns. Awake sets currentGroupIndex to -1, and Start reads that -1 as "nothing was requested". If selectedGroup is non-negative and currentGroupIndex is still -1, Start shows selectedGroup; otherwise it passes currentGroupIndex on to SetGroup. A comment in Start already admits the weakness: a SetGroup(-1) made before Start is indistinguishable from no call, so selectedGroup wins.

That is one of three connected faults, and all of them come from using -1 both as a real request and as "unset". With three groups and selectedGroup = 1, a Lua script that calls SetGroup(-1) on a freshly created panel gets group 1 shown. Under the new lines the pending request is recorded separately, so Start passes -1 to SetGroup, every group stays hidden, and currentGroupIndex and currentRealIndex both end at -1.

The second fault is the reset in Awake. Unity does not run Awake on a component whose GameObject is inactive until that object is activated. If SetGroup(2) is called first, which Lua can do on a hidden panel, Awake later overwrites the 2 with -1 and Start falls back to selectedGroup. The reset exists only because an auto-property starts at 0, so I am moving the -1 into an initialiser on a backing field and dropping Awake altogether. Nothing then runs between the recorded request and Start that could clobber it. The property stays public with a private setter, so the Lua binding that pushes self.currentGroupIndex still compiles and reads the same value. One small difference: a read before Awake now gives -1 instead of 0, which matches the documented meaning of -1.

For the pending request I am adding a private bool that the pre-Start branch of SetGroup sets. I looked at using a different sentinel such as int.MinValue, since the public contract says any value below 0 closes every group. But callers pass arbitrary negatives, and currentGroupIndex is exposed to Lua, so a magic value would leak out or collide. A flag keeps currentGroupIndex meaning what it means today and costs one field.

The third fault is NextGroup and PreviousGroup before Start. Both step from currentGroupIndex, which is -1 when nothing has been requested, even though Start is about to show selectedGroup. With selectedGroup = 1, NextGroup before Start currently computes 0, records it, and Start shows group 0, when the user expected the group after 1. I am adding a small private helper that returns selectedGroup when Start has not run, nothing is pending and selectedGroup is non-negative, and returns currentGroupIndex in every other case. NextGroup and PreviousGroup step from that helper instead, so the same NextGroup now records 2 and Start shows group 2. After Start the helper always returns currentGroupIndex, so stepping behaves exactly as before.

Start uses the same helper, which puts the "which index first" decision in one place instead of two copies of the condition. The call has to happen before isStart becomes true, because the helper consults isStart, so I take the value into a local first, then hide all groups, set isStart and call SetGroup with the local. With no pending request and selectedGroup >= 0 the local is selectedGroup, exactly as today. With a pending request it is whatever was recorded, including -1. With no request and a negative selectedGroup it is -1, and SetGroup(-1) hides everything, which matches today's else branch.

A few cases behave the same under both versions. If selectedGroup is out of range, say 5 with three groups, Start calls SetGroup(5), which shows nothing and leaves currentGroupIndex at -1, as before. NextGroup before Start in that configuration now steps from 5 to 6, which wraps to 0, the same result as stepping from -1 today. PreviousGroup before Start with selectedGroup = 1 gives 0 both now and before, but with selectedGroup = 2 it now gives 1 instead of 0. Its clamping at 0 is untouched; that asymmetry with NextGroup is separate and documented, and this change leaves it alone.

Repeated pre-Start calls are last-wins, as now: currentGroupIndex holds the latest value and the flag stays set. NextGroup before Start goes through SetGroup, so it sets the flag too, and the pre-Start value it records is then treated as a real request. That is why the example above reaches Start with currentGroupIndex 2 and shows group 2. I don't clear the flag in Start, because every reader of it also checks isStart, so it has no effect once Start has run.

Several comments become false and must be rewritten. The header claims Start shows "either the recorded index or selectedGroup" without saying when, and says nothing about stepping before Start. The comment in the pre-Start branch of SetGroup needs to explain the flag. The Awake comment goes away with Awake, and the caveat in Start about SetGroup(-1) is now wrong and goes as well. The summary on currentGroupIndex still holds, so it stays with the property.

Tests should pin down each path. Create the component on an inactive GameObject (the list tests use AddComponent on an active one), call SetGroup(2), activate it, let Start run, and assert group 2 is active while groups 0 and 1 are not. Then, with selectedGroup = 1, call SetGroup(-1) before Start and assert nothing is active and currentGroupIndex is -1. With selectedGroup = 1 and no request, call NextGroup before Start and assert group 2 ends up shown. A control case with selectedGroup = 1 and no calls must still show group 1.

Callers see two changes: SetGroup(-1) before Start now keeps everything hidden instead of showing selectedGroup, and NextGroup/PreviousGroup before Start step from selectedGroup when no request is pending. Requests on inactive objects survive activation. Behaviour after Start is unchanged, as are the public members, their signatures and the serialized fields groups and selectedGroup, so saved scenes and the Lua binding are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows at most one group of GameObjects at a time. Before Start runs, SetGroup only records the
- * requested index. Start hides every group and then shows either the recorded index or
- * selectedGroup. currentRealIndex tracks the group actually shown so that it can be hidden on the
- * next switch.
+ * requested index, including -1 to keep every group hidden, and NextGroup/PreviousGroup step from
+ * the group Start is going to show. Start hides every group and then shows the recorded index or,
+ * when nothing was requested, selectedGroup. currentRealIndex tracks the group actually shown so
+ * that it can be hidden on the next switch.
  */
 using UnityEngine;
 using SLua;
@@ -27,13 +28,25 @@
 
     #endregion
 
+    // Starts at -1 here rather than in Awake, which only runs once the GameObject is active and
+    // would otherwise discard a request made while it was still inactive.
+    private int requestedGroupIndex = -1;
+
     /// <summary>
     /// The index last requested; -1 means all groups are hidden.
     /// </summary>
-    public int currentGroupIndex { get; private set; }
+    public int currentGroupIndex
+    {
+        get { return requestedGroupIndex; }
+        private set { requestedGroupIndex = value; }
+    }
 
 
     private bool isStart = false;
+    /// <summary>
+    /// True once SetGroup has been called before Start, even with -1.
+    /// </summary>
+    private bool hasPendingGroup = false;
     /// <summary>
     /// The group currently visible, or -1; SetGroup hides this one before showing a new one.
     /// </summary>
@@ -60,8 +73,10 @@
     {
         if (!isStart)
         {
-            // The index is kept for Start to apply once the groups have been hidden.
+            // The index is kept for Start to apply once the groups have been hidden; the flag lets
+            // Start honour a request of -1 instead of falling back to selectedGroup.
             currentGroupIndex = index;
+            hasPendingGroup = true;
             return;
         }
 
@@ -92,12 +107,24 @@
     }
 
     /// <summary>
+    /// The group that is shown, or the one Start will show when it has not run yet.
+    /// </summary>
+    int EffectiveGroupIndex()
+    {
+        if (!isStart && !hasPendingGroup && selectedGroup >= 0)
+        {
+            return selectedGroup;
+        }
+        return currentGroupIndex;
+    }
+
+    /// <summary>
     /// 切换至下一组
     /// </summary>
     public void NextGroup()
     {
         int limit = groups.Length;
-        int currentIndex = currentGroupIndex + 1;
+        int currentIndex = EffectiveGroupIndex() + 1;
         // From the last group this wraps to 0; from -1 it also goes to 0.
         if (currentIndex >= limit)
         {
@@ -116,7 +143,7 @@
     public void PreviousGroup()
     {
         int limit = groups.Length;
-        int currentIndex = currentGroupIndex - 1;
+        int currentIndex = EffectiveGroupIndex() - 1;
         // This clamps instead of wrapping: with three groups, repeated calls go 2, 1, 0, 0.
         if (currentIndex >= limit)
         {
@@ -147,29 +174,17 @@
         }
     }
 
-    void Awake()
-    {
-        // Start treats -1 as "no index requested yet."
-        currentGroupIndex = -1;
-    }
-
     // Use this for initialization
     void Start()
     {
+        // Decided before isStart is set, while a pending request still takes precedence over
+        // selectedGroup.
+        int startIndex = EffectiveGroupIndex();
         for (int i = 0; i < groups.Length; i++)
         {
             SetGroupItem(groups[i], false);
         }
         isStart = true;
-        // A SetGroup(-1) made before Start cannot be told apart from no call at all, so
-        // selectedGroup still wins in that case.
-        if (selectedGroup >= 0 && currentGroupIndex == -1)
-        {
-            SetGroup(selectedGroup);
-        }
-        else
-        {
-            SetGroup(currentGroupIndex);
-        }
+        SetGroup(startIndex);
     }
 }
